Changing the alignment of a cross transition does nothing when the transition is too long for the requested position. The caller gets no movement and has to guess a shorter duration and try again, even though the limits are already known at that point. Let callers ask for the transition to be shortened to the longest length that fits at the cut, for center, start and end alignment alike. This must be opt-in: existing calls keep today's results, and a transition that already fits keeps its length. If there is no room at all, leave the transition untouched.

ChangeAlignment works out where a transition would have to start for the requested alignment, checks that the span fits, and assigns StartTime only when it does. When the check fails, nothing else happens in any of the three branches. The method returns void, so a caller cannot even tell that the request was dropped. For a user who picks an alignment on a slightly too long transition, the command simply looks dead.

The information needed to do better is already there. The center branch holds minTime and maxTime when it makes its decision, the start branch compares Duration with the distance to the next obstacle, and the end branch compares the new start with the cross item's start or the end of its fade-in. Each of these comparisons implies a longest acceptable length, and today that length is thrown away.

Take center alignment with a cross item running from 100 to 200 and no fade-in, a parent running from 200 to 260 with nothing narrowing its end, and a transition of duration 150. Half of it is 75, so the candidate start is 125 and the candidate end is 275. That exceeds a maxTime of 260, and the transition stays where it is. With shortening requested, the room is 100 on the left and 60 on the right, so 60 goes on each side and the result spans 140 to 260.

End alignment shows the same gap. With the cross item still ending at 200 and its fade-in ending at 160, a transition of duration 50 would start at 150, which is before 160, so it is refused. The room between 160 and 200 is 40, and a transition of that length starting at 160 is exactly what the user is after. With the option on, that is what comes out.

I make this an optional parameter, shrinkToFit, defaulting to false. Silently shortening a transition for every caller would change its length where today only its position can change, and that is a loss the caller should agree to. A default value keeps the existing call form compiling with the same outcome. A separate method would have to repeat all the bounds logic, and the two copies could then drift apart.

Calling ChangeDuration first with a smaller value is the other obvious route, but it does not suit this. It is built around keeping the transition's current position relative to the cut, whereas the purpose here is to change that position. Its limit describes the room at the present split, not at the requested one, so a transition sitting mostly on one side could still not fit. Deriving the length from the target position avoids that.

For the center case I keep the existing fit test as it is and only add a branch behind it. The fitted length is twice the smaller of the two rooms. An odd length one unit longer could sometimes pass the existing test, because integer halving puts the spare unit after the cut, but an even length puts the cut exactly in the middle, and losing one unit is a fair price for that.

I also want to be sure that the fitted length is always shorter than the current one, since the option promises only to shrink. The center test fails either because the half before the cut exceeds the left room or because the rest exceeds the right room. In both cases Duration is greater than twice the smaller room, so the result is strictly smaller. In the other two branches the request fails precisely because Duration exceeds the available room, so the same holds.

The start branch needs some reshaping. It has three separate conditions that each assign the same start time, and adding a fallback to that would mean working out again which limit applied. The conditions are mutually exclusive: the parent's own fade-out decides when there is one, otherwise the next item's fade-in, otherwise the parent's duration. Choosing that room once and comparing Duration with it accepts exactly the same requests. For example, with a parent at 200, a fade-out at 240 and a duration of 50, both forms refuse, and shortening gives 200 to 240.

One detail there deserves care. When the next item's fade-in is the limit, the present condition does not also compare against the parent's end. If that fade-in starts at 300 while the parent spans 200 to 260, a duration of 80 is accepted today and must stay accepted. A shortened length is new behaviour, though, so I cap it at the parent's duration as well: a duration of 120 becomes 60, ending with the clip, instead of 100, which would run past it.

The end branch becomes simpler if the lower bound is computed once, as the center branch already does. The two halves of its condition differ only in whether the cross item has a fade-in, so a single minTime followed by one comparison says the same thing. The shortened transition then starts at minTime and ends at the cut.

Applying the result takes two assignments, and their order matters. Reducing Duration first leaves the start in place, so the intermediate span lies inside the old one. Moving first would place the full length at the new position, where it can run past the limits just checked. Both values go through the ordinary properties, so whatever bookkeeping hangs on them, probably undo and refreshing of neighbouring clips, should run as it does for any other change. I put this in one small private helper shared by the three branches.

That helper also handles the case with no room. If a fade-in fills the cross item right up to the cut, or a fade-out begins at the parent's start, the fitted length is zero or negative, and a transition without length makes no sense. It then changes nothing, which matches the plain refusal. I set no larger minimum such as one frame, because nothing in these branches defines one and inventing a threshold would be arbitrary.

Tests should pin the default first: for every alignment, a request that does not fit leaves both StartTime and Duration alone. With the option on, the examples above should give 140 with 120, 160 with 40, and 200 with 40. A transition that fits must keep its duration in both modes, including the 80-unit case beside a gap, and a request with zero room must leave everything unchanged. It is also worth checking that a single undo session restores both values, since two properties now change together.

@@ -5,7 +5,8 @@
  * parent's start; in cross mode during an active undo session they also ask the parent and cross
  * item to refresh their effect durations. ChangeDuration combines that ratio with MaxDuration and
  * QueryLimitedTime to trim each side so the cut keeps its relative position, while ChangeAlignment
- * moves the whole transition against the cut. The native transition object and its property set
+ * moves the whole transition against the cut and, when asked to, shortens one that is too long to
+ * fit there. The native transition object and its property set
  * are created lazily from the effect GUID, property edits notify the enclosing Timeline, and
  * custom property sets are saved and loaded by name through CustomEffectHelper.
  */
@@ -527,7 +528,27 @@
             this._keepRatio = false;
         }
 
-        public void ChangeAlignment(TransitionAlignment alignment)
+        /// <summary>
+        /// Applies a start time and a reduced duration that were fitted to the room at the cut.
+        /// Does nothing when there is no room, that is when the fitted duration is not positive.
+        /// </summary>
+        private void ShortenAndMove(long startTime, long duration)
+        {
+            if (duration > 0)
+            {
+                // Shortening comes first so that the intermediate span stays inside the old one;
+                // moving first would briefly place the full length where it does not fit.
+                this.Duration = duration;
+                this.StartTime = startTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves a cross transition to the given position against the cut. When the current
+        /// duration does not fit there, the transition is left as it is, or, with shrinkToFit,
+        /// shortened to the longest duration that fits. A transition that fits keeps its duration.
+        /// </summary>
+        public void ChangeAlignment(TransitionAlignment alignment, bool shrinkToFit = false)
         {
             SourceItem sourceItem = this.Parent as SourceItem;
 
@@ -540,7 +561,8 @@
                     // Centers on the cross item's end; integer halving puts any odd unit after the
                     // cut, e.g. a cut at 200 and duration 51 give the span 175 to 226.
                     long halfDuration = this.Duration / 2;
-                    long newStartTime = this._crossItem.StartTime + this._crossItem.Duration - halfDuration;
+                    long cutTime = this._crossItem.StartTime + this._crossItem.Duration;
+                    long newStartTime = cutTime - halfDuration;
 
                     SourceItem nextSourceItem = sourceItem.FindParent<Track>().GetNextItem(sourceItem) as SourceItem;
                     // The upper bound is the parent's end, lowered to the next item's fade-in
@@ -562,10 +584,17 @@
                                         this.CrossItem.StartTime;
 
                     // If the centered span does not fit between the bounds, the start time is left
-                    // unchanged.
+                    // unchanged unless the caller allows a shorter span.
                     if (newStartTime >= minTime && newStartTime + this.Duration <= maxTime)
                     {
                         this.StartTime = newStartTime;
+                    }
+                    else if (shrinkToFit)
+                    {
+                        // The tighter side sets the length of both halves, e.g. a cut at 200 with
+                        // bounds 100 and 260 gives 60 on each side, the span 140 to 260.
+                        long fittedHalf = Math.Min(cutTime - minTime, maxTime - cutTime);
+                        this.ShortenAndMove(cutTime - fittedHalf, fittedHalf * 2);
                     }
                 }
                 else if (TransitionAlignment.CutStart == alignment)
@@ -573,23 +602,29 @@
                     // Starting at the cut is allowed when the duration fits before the first later
                     // transition: the parent's own fade-out, or else the next item's fade-in, or
                     // else the parent's end.
-                    if (sourceItem.FadeOutTransition != null && this.Duration <= sourceItem.FadeOutTransition.StartTime - sourceItem.StartTime)
+                    long room = sourceItem.Duration;
+                    if (sourceItem.FadeOutTransition != null)
+                    {
+                        room = sourceItem.FadeOutTransition.StartTime - sourceItem.StartTime;
+                    }
+                    else
+                    {
+                        SourceItem nextSourceItem = sourceItem.FindParent<Track>().GetNextItem(sourceItem) as SourceItem;
+                        if (nextSourceItem != null && nextSourceItem.FadeInTransition != null)
+                        {
+                            room = nextSourceItem.FadeInTransition.StartTime - sourceItem.StartTime;
+                        }
+                    }
+
+                    if (this.Duration <= room)
                     {
                         this.StartTime = sourceItem.StartTime;
-                        return;
-                    }
-
-                    SourceItem nextSourceItem = sourceItem.FindParent<Track>().GetNextItem(sourceItem) as SourceItem;
-                    if (sourceItem.FadeOutTransition == null && nextSourceItem != null && nextSourceItem.FadeInTransition != null && this.Duration <= nextSourceItem.FadeInTransition.StartTime - sourceItem.StartTime)
-                    {
-                        this.StartTime = sourceItem.StartTime;
-                        return;
-                    }
-
-                    if ((nextSourceItem == null || nextSourceItem.FadeInTransition == null) &&
-                        sourceItem.FadeOutTransition == null && this.Duration <= sourceItem.Duration)
-                    {
-                        this.StartTime = sourceItem.StartTime;
+                    }
+                    else if (shrinkToFit)
+                    {
+                        // The next item's fade-in may start after a gap, so a shortened transition
+                        // is also kept within the parent.
+                        this.ShortenAndMove(sourceItem.StartTime, Math.Min(room, sourceItem.Duration));
                     }
                 }
                 else if (TransitionAlignment.CutEnd == alignment)
@@ -597,12 +632,20 @@
                     // Places the end of the transition at the cross item's end, accepted only if
                     // the start does not fall before the cross item's start or the end of its
                     // fade-in.
-                    long newStartTime = this._crossItem.StartTime + this._crossItem.Duration - this.Duration;
-
-                    if ((this._crossItem.FadeInTransition == null && newStartTime >= this._crossItem.StartTime) ||
-                        (this._crossItem.FadeInTransition != null && newStartTime >= this._crossItem.FadeInTransition.StartTime + this._crossItem.FadeInTransition.Duration))
+                    long cutTime = this._crossItem.StartTime + this._crossItem.Duration;
+                    long newStartTime = cutTime - this.Duration;
+                    long minTime = this._crossItem.FadeInTransition != null ?
+                                        this._crossItem.FadeInTransition.StartTime + this._crossItem.FadeInTransition.Duration :
+                                        this._crossItem.StartTime;
+
+                    if (newStartTime >= minTime)
                     {
                         this.StartTime = newStartTime;
+                    }
+                    else if (shrinkToFit)
+                    {
+                        // The shortened transition fills everything from the lower bound to the cut.
+                        this.ShortenAndMove(minTime, cutTime - minTime);
                     }
                 }
             }
